GetChartPointLabNewReport looks up the plan's lab systems and builds a distinct list of them, then throws that list away. A client drawing the report chart has no way to learn which systems are in it. I want an opt-in request field, WITH_LABSYS set to "1", that adds this list to the successful response. The list should use the same columns as the point table, so existing callers see no change.

Today the report endpoint calls GetLabSystemByITEM_IDNew with the plan's SUPPER_PROVIDER. When rows come back, it reduces them to a distinct table, dtlabsys, with lab, item, instrument, reagent, group, position and provider-flag columns. Nothing reads dtlabsys afterwards. The status "1" response carries only the line data, submitlab, msg, fangchengmsg, sysnums and path. A client that wants to label or list the plotted systems must issue another query, even though the server already holds the answer. The method also builds dt_point, a table with named columns such as INSTR_NAME, REA_NAME and PLAN_NO. In the status "1" branch it never fills it, and it only reaches the client as an empty "data" in the status "0" response.

I plan to fill dt_point from dtlabsys and send it as a new "labsys" key. dt_point already defines the shape clients see for points, so reusing it keeps one layout for one kind of record. Most columns copy across by name. The distinct table calls two of them INSTR_CNAME and REA_CNAME, and they map onto dt_point's INSTR_NAME and REA_NAME. PLAN_NO comes from the request. PLAN_NAME and SYS_LEVEL have no source in dtlabsys, so they stay empty. I considered always adding the key, but the response is a hand-built JSON string that existing consumers parse. An opt-in flag, read like the other request fields with json.WITH_LABSYS, leaves every current request byte-for-byte identical.

The flag is compared to the string "1". If it is absent, the dynamic lookup yields null and nothing is added, as with any other value. The list is built after the YDYLine try/catch, so it is sent even when line computation fails and msg carries the error. The two results are independent. Filling dt_point here is safe because this branch returns before the status "0" path, and that path still serialises the untouched empty table. The new key goes at the end of the object, after "path". The existing comment about quoting sysnums and path stays true. When no lab systems exist, the status "0" response is unchanged and has no labsys key. That is consistent: there is nothing to list.

Take an example. ITEM_ID and QC_DATE match two distinct systems, and WITH_LABSYS is absent. The response ends with ,"path":"…"} exactly as now. With WITH_LABSYS "1", the same request ends with ,"path":"…","labsys":[…] and holds two objects. Each has LAB_NO, LAB_NAME, INSTR_NAME taken from INSTR_CNAME, REA_NAME taken from REA_CNAME, and PLAN_NO equal to the request's PLAN_NO. PLAN_NAME and SYS_LEVEL are empty, and probably serialise as null or empty depending on DataTableToJson. A request with the flag but no matching systems still gets status "0" and the "当天没有符合条件的连线！" message.

A test should check three things. Without the flag, the status "1" payload has no labsys key. With "1", labsys has one entry per distinct row of dtlabsys, and the CNAME columns are renamed correctly. When YDYLine throws, labsys is still present alongside the error msg.

@@ -32,6 +32,7 @@
             string GROUP_NO = json.GROUP_NO;
             string INSTR_SN = json.INSTR_SN;
             string PLAN_NO = json.PLAN_NO;
+            string WITH_LABSYS = json.WITH_LABSYS;
             var LAB_NO = CommFun.GetDecryptString(UNO);
             if (UserSession.ISLogin(User_Token, LAB_NO, "13", "0"))
             {
@@ -85,10 +86,37 @@
                         msg = ee.Message.ToString();
                     }
                     DataTable dt_lab = TB_YDYCompare.Get_YDY_CompareLABInfoNew(LAB_NO, ITEM_ID, SUPPER_PROVIDER);
+                    // With WITH_LABSYS "1", the distinct lab systems are returned as "labsys" in the
+                    // point table layout. This does not depend on whether YDYLine succeeded.
+                    string labsysjson = "";
+                    if (WITH_LABSYS == "1")
+                    {
+                        foreach (DataRow dr in dtlabsys.Rows)
+                        {
+                            DataRow row = dt_point.NewRow();
+                            row["LAB_NO"] = dr["LAB_NO"];
+                            row["LAB_NAME"] = dr["LAB_NAME"];
+                            row["PLAN_NO"] = PLAN_NO;
+                            row["ITEM_ID"] = dr["ITEM_ID"];
+                            row["INSTR_ID"] = dr["INSTR_ID"];
+                            row["INSTR_SN"] = dr["INSTR_SN"];
+                            row["REA_ID"] = dr["REA_ID"];
+                            row["GROUP_NO"] = dr["GROUP_NO"];
+                            row["GROUP_NAME"] = dr["GROUP_NAME"];
+                            row["LAB_POSITION"] = dr["LAB_POSITION"];
+                            row["LAB_POSITION_X"] = dr["LAB_POSITION_X"];
+                            row["LAB_POSITION_Y"] = dr["LAB_POSITION_Y"];
+                            row["INSTR_NAME"] = dr["INSTR_CNAME"];
+                            row["REA_NAME"] = dr["REA_CNAME"];
+                            row["ISPLAN_PROVIDER"] = dr["ISPLAN_PROVIDER"];
+                            dt_point.Rows.Add(row);
+                        }
+                        labsysjson = ",\"labsys\":" + CommFun.DataTableToJson(dt_point);
+                    }
                     // fangchengmsg is wrapped in brackets, so it must be a comma-separated list of
                     // JSON values; when empty it gives "[]". sysnums and path sit between quotes
                     // as they are, so they must contain no quote or backslash.
-                    return QComm.ToJsonData("{\"status\":\"1\",\"data\":" + linedata + ",\"submitlab\":" + CommFun.DataTableToJson(dt_lab) + ",\"msg\":" + JsonConvert.ToString(msg) + ",\"fangchengmsg\":[" + fangchengmsg + "],\"sysnums\":\"" + sysnums + "\",\"path\":\"" + path + "\"}");
+                    return QComm.ToJsonData("{\"status\":\"1\",\"data\":" + linedata + ",\"submitlab\":" + CommFun.DataTableToJson(dt_lab) + ",\"msg\":" + JsonConvert.ToString(msg) + ",\"fangchengmsg\":[" + fangchengmsg + "],\"sysnums\":\"" + sysnums + "\",\"path\":\"" + path + "\"" + labsysjson + "}");
                 }
                 // Returns status "0" with an empty point table that keeps its columns and an empty
                 // submitlab. QC_DATE is placed between quotes as sent.
